MimeDatabase.GetMimeType only recognises a content type written exactly as a recognition extension declares it. MIME type names are case-insensitive and often arrive with parameters, so "Text/HTML; charset=utf-8" is treated as unsupported even when "text/html" is declared, and the caller gets a bare type without filter or extensions. Such strings should resolve to the declared type, regardless of case, parameters or surrounding blanks. A type declared with exactly the given string must still win, and unsupported content types must still return an object carrying the string as given. The documentation should describe this.

GetMimeType walks the supported types and compares each Name with the given string through String.Equals. That is an ordinal comparison of the entire string, so a single capital letter or a trailing parameter is enough to miss. The method then falls through to its last statement and builds a new MimeType from the string with null for both remaining arguments. The caller receives something that looks valid but knows neither a filter nor extensions.

That is wrong for the data this method is meant to take. The type and subtype of a MIME type are case-insensitive by definition, and a content type value may carry parameters after a semicolon, such as a charset or a boundary. Neither changes which kind of document is meant. Provider returns MimeDatabase.GetMimeType(contentType) directly, and that value probably originates from a server's response header, where both variations are ordinary. I still have to check exactly where it comes from, but the parameter name and the method's purpose justify the tolerance either way.

Take "Text/HTML; charset=utf-8" with a recognition that declares "text/html". Under the present lines, "text/html".Equals("Text/HTML; charset=utf-8") is false, no other declared name matches either, and the result is a MimeType named "Text/HTML; charset=utf-8" with two nulls. Under the new lines the exact pass fails in the same way, the part before the semicolon is cut out and trimmed to "Text/HTML", and the comparison without regard to case finds "text/html". The declared type comes back.

Now take "application/x-unknown; v=1" where nothing of that kind is declared. Today the answer is a MimeType built from that full string. Afterwards the second pass looks for "application/x-unknown", finds nothing, and the same final statement runs with the original contentType, not the shortened one. The name therefore still holds "application/x-unknown; v=1". I want this preserved because a caller may show the string or pass it on.

The simplest alternative is to replace Equals by a case-insensitive comparison in the existing loop. I reject that because it can change answers that are right today. If two recognitions declare names differing only in case, the earlier one would start to shadow the later one even for a caller who passes the later name exactly. Keeping the exact comparison as a first pass means every string that resolves to a declared type now resolves to the same one afterwards. CreateDocument, which passes a configured target value to this method, keeps its result whenever that value matches a declared name exactly.

The first pass also protects declarations that contain parameters themselves. Should an extension declare a name such as "application/x; version=1", a request for exactly that string still reaches it, since nothing is stripped before the exact comparison. In the second pass I strip only the requested string and leave the declared name alone. Asking for plain "application/x" must not suddenly select a declaration that is specific to one version; it stays unresolved as it is now unless the bare name is declared too.

One combination remains deliberately unmatched: a declared name with parameters, requested in different case. Parameter values can be case-sensitive, so folding them would be a guess. Such a request falls back to the bare media type if that is declared, and otherwise to the object built from the string. That is at least as good as what happens today, and it keeps the rule short enough to state in the documentation.

For the case-insensitive comparison I use String.Compare with CultureInfo.InvariantCulture, not the overload that takes its rules from the current thread. Under a Turkish culture, "I" and "i" are not a case pair, so "IMAGE/GIF" would fail to match "image/gif" on some machines and work on others. Protocol names should not depend on the user's locale. This requires System.Globalization among the imports. The overload is long-established, so it makes no assumption about which framework version the project targets.

Null and empty input deserve care, because the present lines tolerate both. Equals(null) is simply false, so a null content type ends in a MimeType built with null. The function that cuts out the media type returns an empty string for null, and the second pass is skipped when nothing is left. The same applies to a string that starts with a semicolon or holds only blanks. No new exception arises, and an empty media type is never compared against declared names.

Both passes need the list of declared types. I fetch it once into a local array and run both loops over that, instead of calling GetMimeTypes twice. Asking twice would probably repeat the work of creating the recognitions, and the two passes could in principle see different lists. Within each pass the order stays that of the array, so the first match still wins when several recognitions declare the same name.

Some documentation has to move with the behaviour. The comment saying that the comparison is case-sensitive becomes false and is replaced by one explaining the order of the two passes. The class remarks and the method's own remarks state the rule, since a caller can notice that the returned Name is now the declared one without the parameters. Anyone needing a charset or boundary has to keep the original string. A small example using a web response shows the intended use alongside the existing helper methods.

A test should register a recognition declaring "text/html" and assert that "text/html", "TEXT/HTML", "text/html;charset=utf-8" and " Text/HTML ; charset=utf-8" all yield that declared type. It should pin the exact-first rule with two names that differ only in case, and with one declared name that carries a parameter. An unsupported string with parameters should keep its full name, and null and ";" should not throw. Running the case variants under a Turkish thread culture would guard the choice of the invariant comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BELRAVEL.Runtime;
 using BELRAVEL.Data.Mime.Recognition;
@@ -13,6 +14,10 @@
 	/// If a MIME type is not supported a <see cref=" MimeType" /> is returned containing only MIME type infos.
 	/// It also supplies a <see cref="IMimeType.DialogFilter" /> a <see cref="IMimeType.DefaultExtension" /> for using this
 	/// MIME type in <see cref="System.Windows.Forms.OpenFileDialog" /> or <see cref="System.Windows.Forms.SaveFileDialog" />.
+	/// </p>
+	/// <p>
+	/// Content types are resolved regardless of upper and lower case and of parameters such as a charset. The
+	/// returned type then carries the name declared by the recognition extension, without the parameters.
 	/// </p>
 	/// </remarks>
 	/// <example>
@@ -31,6 +36,12 @@
 	/// 		return type.DefaultExtension;
 	/// 	}
 	///
+	/// 	public static IMimeType GetResponseType(System.Net.WebResponse response)
+	/// 	{
+	/// 		// "Text/HTML; charset=utf-8" resolves to the supported type "text/html".
+	/// 		return MimeDatabase.GetMimeType(response.ContentType);
+	/// 	}
+	///
 	/// 	public static String GetDialogFilter(String file)
 	/// 	{
 	/// 		IMimeType[] types = MimeDatabase.GetMimeTypes();
@@ -106,17 +117,34 @@
 		/// <summary>
 		/// Gets <see cref="IMimeType"/> of given mime type.
 		/// </summary>
-		/// <param name="contentType">Mime type string to resolve.</param>
+		/// <remarks>
+		/// A supported type whose name is exactly the given string is preferred. If there is none,
+		/// parameters and surrounding blanks are left out and upper and lower case are not
+		/// distinguished. An unsupported mime type yields an object that has only the given string
+		/// as its name.
+		/// </remarks>
+		/// <param name="contentType">Mime type string to resolve, with or without parameters.</param>
 		/// <returns>Document type.</returns>
 		public static IMimeType GetMimeType(String contentType)
 		{
-			// Comparison is case-sensitive and the first match wins when several recognitions
-			// declare the same name.
-			foreach(IMimeType type in GetMimeTypes())
+			// The whole string is compared exactly first, so that a name declared with parameters,
+			// or differing from another one only in case, can still be addressed. The first match
+			// wins when several recognitions declare the same name.
+			IMimeType[] types = GetMimeTypes();
+			foreach(IMimeType type in types)
 				if (type.Name.Equals(contentType))
 					return type;
-			// Unknown content types still yield an object, with only the name set and no filter or
-			// extensions, so this never returns null.
+			// Only the requested string is reduced to its media type. A name declared with
+			// parameters is more specific and must not answer for the bare media type.
+			String mediaType = GetMediaType(contentType);
+			if (mediaType.Length > 0)
+			{
+				foreach(IMimeType type in types)
+					if (IsSameMediaType(type.Name, mediaType))
+						return type;
+			}
+			// Unknown content types still yield an object, with only the name set as given and no
+			// filter or extensions, so this never returns null.
 			return new MimeType(contentType, null, null);
 		}
 		
@@ -165,5 +193,34 @@
 			}
 			return types.ToArray(typeof(IMimeType)) as IMimeType[];
 		}
+
+		/// <summary>
+		/// Cuts the media type out of a content type string.
+		/// </summary>
+		/// <param name="contentType">Content type, e.g. "text/html; charset=utf-8".</param>
+		/// <returns>Media type without parameters and blanks, empty if there is none.</returns>
+		private static String GetMediaType(String contentType)
+		{
+			if (contentType == null)
+				return String.Empty;
+			// Parameters start at the first semicolon.
+			int end = contentType.IndexOf(';');
+			if (end >= 0)
+				contentType = contentType.Substring(0, end);
+			return contentType.Trim();
+		}
+
+		/// <summary>
+		/// Compares two media types without distinguishing upper and lower case.
+		/// </summary>
+		/// <param name="name">Name declared by a recognition.</param>
+		/// <param name="mediaType">Requested media type.</param>
+		/// <returns>True if both denote the same media type.</returns>
+		private static bool IsSameMediaType(String name, String mediaType)
+		{
+			// The invariant culture keeps the result independent of the user's locale, e.g. of
+			// the Turkish casing of the letter i.
+			return String.Compare(name, mediaType, true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
